When a progress bar animates, its label jumps to the final numbers straight away while the fill is still travelling, so the two disagree until the move ends. Let a bar be set up in the inspector so that its number counts along with the fill, and reaches the final value only when the fill arrives. Bars that are not set up this way must behave as they do now. A text that a caller sets during the move must stay, and a move that is interrupted must leave the label on the numbers it was heading for.

AnimateProgress works out a target and a duration, then writes the label for current out of max before the coroutine has taken a step. The fill moves over the following frames, because AnimateAsync calls ShowProgress with a lerp each time round its loop. Nothing in that loop touches the label. The player therefore reads the result first and watches the bar catch up afterwards, which spoils the effect on a health or energy bar.

Take a bar standing at 0.2 that is asked to go to 8 out of 10 at 0.5 seconds for a full bar. The duration is 0.3 seconds. Today the label reads 8/10 from the moment of the call, and halfway through, at 0.15 seconds, the fill is at 0.5 while the label still says 8/10. With counting switched on, the label starts at 2/10, reads 5/10 at that halfway point, and shows 8/10 when the loop ends.

I make this a serialized switch on the bar, off by default, and not another argument to AnimateProgress. Whether a label counts is a matter of how a particular bar looks, like its images and its text component, and Patient and SkillButton already call AnimateProgress with their own arguments. A field leaves those calls alone. With the switch off, _countEndText is never set, so the label gets its final text at the same moment as before and the loop only moves the fill.

The starting number comes from the fill, as _progress times max rounded to the nearest integer, because the bar keeps no record of the last number it showed. That also gives a sensible start when a move begins partway along or with a different max. The count runs from there to current itself and not to the fill multiplied by max. Fraction probably tops out at 1, so for 12 out of 10 a number derived from the fill would stop at 10 and then jump, whereas interpolating towards current ends on 12. A bar that starts beyond its max still begins its count at the max, which I accept.

Rounding in between needs some care. If I round to nearest, a health bar dropping from 10 to 7 out of 10 would read 7 while the fill is still moving. I round towards the start instead: down when rising, up when falling. Halfway through that drop the value is 8.5 and the label says 9/10, and 7/10 waits for the end. I also rewrite the label only when the whole number changes, so it does not format a new string every frame.

The public SetProgressText is the awkward part. A caller can start a move and then put its own words on the label, and today those words stay. A count that kept writing would wipe them out on a later frame. So SetProgressText clears _countEndText, which ends the count, while the loop writes through a private ShowProgressText that leaves that state alone. TestInventoryIcon sets "MAX" this way, so the case is a real one, even if it probably does not happen mid-move there.

Interruption is the other one. Stopping the coroutine mid-count would strand the label on something like 5/10, and the SetProgress that takes only a fraction does not write a label itself. FinishCount therefore puts the end text in place when an animation is cancelled, before the cancelled callback is invoked, so a text set by that callback still wins. The same helper runs after the loop. The comment on the fraction overload needs a small correction, since a running count now jumps to its end there. When the duration is zero there is nothing to count, so the final text goes up at once.

Tests should pin down the label at the start, middle and end of a rising and a falling move, and the final text when current exceeds max. They should also cover SetProgressText called mid-move, SetProgress with a fraction mid-move, and a bar with the switch off showing its final text immediately.

@@ -20,13 +20,21 @@
     [SerializeField]
     private TextMeshProUGUI _progressText;
 
+    [SerializeField]
+    [Tooltip("Counts the label along with the fill in AnimateProgress, instead of showing the end number at once.")]
+    private bool _countWhileAnimating;
+
     private float _progress;
+
+    // The label a running count ends on; null while no count is running.
+    private string _countEndText;
 
     private int _animationId = -1;
     private Action _onAnimationCancelled;
 
     /// <summary>
-    /// Shows a fraction of the bar (0..1) at once; the label is left as it is.
+    /// Shows a fraction of the bar (0..1) at once; the label is left as it is, except that a
+    /// count still running jumps to its end.
     /// </summary>
     public void SetProgress(float progress)
     {
@@ -54,6 +62,21 @@
 
     public void SetProgressText(string text)
     {
+        // A text set during a count replaces it for good.
+        _countEndText = null;
+        ShowProgressText(text);
+    }
+
+    private void FinishCount()
+    {
+        if (_countEndText != null)
+        {
+            SetProgressText(_countEndText);
+        }
+    }
+
+    private void ShowProgressText(string text)
+    {
         if (_progressText != null)
         {
             _progressText.SetText(text);
@@ -71,24 +94,45 @@
 
         float target = Fraction(current, max);
         float duration = Mathf.Abs(target - _progress) * timeToAnimateFull;
-        SetProgressText(FormatProgress(current, max));
+        string endText = FormatProgress(current, max);
+        SetProgressText(endText);
+
+        int fromCount = Mathf.RoundToInt(_progress * max);
+        if (_countWhileAnimating && duration > 0f)
+        {
+            _countEndText = endText;
+            ShowProgressText(FormatProgress(fromCount, max));
+        }
 
         _onAnimationCancelled = onCancelled;
-        _animationId = BetterCoroutines.Start(AnimateAsync(_progress, target, duration, onCompleted));
+        _animationId = BetterCoroutines.Start(AnimateAsync(_progress, target, duration, fromCount, current, max, onCompleted));
         return duration;
     }
 
-    private IEnumerator AnimateAsync(float from, float to, float duration, Action onCompleted)
+    private IEnumerator AnimateAsync(float from, float to, float duration, int fromCount, int toCount, int max, Action onCompleted)
     {
         float elapsed = 0f;
+        int shownCount = fromCount;
         // The first step waits a frame, so the callbacks never run inside AnimateProgress.
         do
         {
             yield return null;
             elapsed += Time.deltaTime;
             ShowProgress(duration > 0f ? Mathf.Lerp(from, to, elapsed / duration) : to);
+            if (_countEndText != null)
+            {
+                // Rounds towards the start, so the end number waits for the fill to arrive.
+                float exactCount = Mathf.Lerp(fromCount, toCount, elapsed / duration);
+                int count = toCount > fromCount ? Mathf.FloorToInt(exactCount) : Mathf.CeilToInt(exactCount);
+                if (count != shownCount)
+                {
+                    shownCount = count;
+                    ShowProgressText(FormatProgress(count, max));
+                }
+            }
         }
         while (elapsed < duration);
+        FinishCount();
 
         _animationId = -1;
         _onAnimationCancelled = null;
@@ -107,6 +151,7 @@
         BetterCoroutines.Stop(_animationId);
         _animationId = -1;
 
+        FinishCount();
         Action onCancelled = _onAnimationCancelled;
         _onAnimationCancelled = null;
         if (onCancelled != null)
